The scripted phone call and the police-station scene advance only on a fixed five-second timer. A player who has finished reading a line cannot move on, and the phone call alone holds them for 40 seconds before they get control back. Players should be able to tap or click while a speech bubble is showing to jump to the next line straight away. A very quick tap right after a line appears should not skip it. Pauses where no bubble is shown, such as the signature animation, should still run their full time. The option should be switchable per scene in the inspector.

Right now every step of the dialog is driven by Invoke. Start shows the policeman's first line and schedules ChangeDialog after 5 seconds. Cases 1 to 7 and 9 to 13 each schedule the next call after another 5 seconds. Case 8 breaks the chain and hands control back through init, and case 14 schedules End after 3 seconds instead of another step. Nothing in the class reads input, so the only way forward is to wait. The Start comment puts the cost plainly: case 8 fires 40 s after Start, and the station scene adds several more five-second lines on top of that.

The fix I want is to let a tap or click cut the current wait short. If a ChangeDialog call is pending and a bubble is on screen, a press cancels the pending call and runs ChangeDialog at once. Because ChangeDialog already increments msg and schedules its own follow-up, calling it directly keeps the chain intact. The next line again gets its normal 5 seconds, or can be skipped in turn.

I am deliberately not rewriting the timing itself. I could replace each hard-coded 5 with a field, but that touches every case and still leaves the player waiting. A tap-to-advance path in Update leaves every case body alone. It also keeps the order of side effects, such as the glow toggled in cases 10 and 11, exactly as it is.

The guard conditions matter most. First, IsInvoking("ChangeDialog") has to be true, otherwise a tap could fire a step nobody scheduled. After case 8 nothing is pending, so taps during free play do nothing and the chain still waits for PoliceStationReached. In case 14 the pending call is End, not ChangeDialog, so a tap cannot push msg past 14 and the comment there stays true. Second, at least one of DadSpeech, PolicemanSpeech or FinalSpeech has to be active. That check covers the two pauses without a bubble. One is the 2 second delay that PoliceStationReached schedules before step 9, while the player is being placed. The other is step 13, where FinalSpeech is hidden so the Signature animation can play. Neither can be skipped, which keeps the animation from being cut off before "Thank you so much for your help officer!" appears.

Third, there is a minimum on-screen time. Without it, one press could land on the frame right after a line appears and skip it unread, most likely when the player taps rapidly. I record lineShownAt as Time.time both in Start, when the first line appears, and at the top of ChangeDialog. A tap only counts once Time.time minus lineShownAt reaches minLineTime. I default that to 0.75 seconds, which is long enough to avoid accidental double skips and short enough not to feel sluggish.

To put numbers on it: under the present code, a player who taps 1.2 seconds after Start still waits until 5 seconds for "Yes, that's me. Can I know whom I'm talking to?". Under the new code, with tapToAdvance on and minLineTime at 0.75, that tap cancels the pending call and case 1 runs at 1.2 seconds. The next line is then due at 6.2 seconds unless tapped again. A tap at 0.3 seconds is ignored, because 0.3 is below 0.75, and the original 5 second schedule stands.

For input I use Input.GetMouseButtonDown(0). Unity by default maps the first touch onto mouse button 0, so this covers both mouse and touch builds without a separate touch branch. The HUD is hidden whenever a bubble is showing, so a tap there should not also land on a gameplay button. The walk button in particular is part of that HUD, though I would still check this on a device.

The option is a public tapToAdvance bool defaulting to true, so a scene can turn it off if skipping ever conflicts with a voice-over or tutorial. With it off, Update returns before touching anything and behaviour matches today's exactly. The header comment and the Start comment both describe the timing as fixed, so both need a short note that a tap can move things along.

Nothing public is renamed. Start, ChangeDialog, PoliceStationReached and End keep their signatures. The existing robbery-story test assigns the speech objects and calls PoliceStationReached directly and never simulates a press, so its expectations are unchanged: the opening text, the busy flag and player position at policePos, glow on then off, and FinalSpeech hidden with the player freed at the end. A new test should pin down a few things. A press while the policeman's first line is pending and past minLineTime moves msg on and shows DadSpeech. A press before minLineTime changes nothing. A press during step 13 or during the 2 second wait after PoliceStationReached changes nothing. A press during step 14 still leads to exactly one End call.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted phone call and a police-station scene as a chain of timed dialog steps.
  * ChangeDialog advances the shared msg counter and, for most steps, calls itself again after five
- * seconds. Step 8 breaks the chain and gives control back to the player through init. The chain
+ * seconds. While a speech bubble is on screen the player can tap or click to move on to the next
+ * step early (see tapToAdvance). Step 8 breaks the chain and gives control back to the player through init. The chain
  * resumes only when PoliceStationReached is called, which schedules step 9. HUD, minimap and level
  * targets are hidden while dialog runs and restored afterwards, and End finally reports the task
  * complete to QuestSystem.
@@ -23,6 +24,23 @@
 	public Transform initPos;
 	public Transform policePos;
 	public Transform policeCam;
+
+	/// <summary>
+	/// When true, a tap or click while a speech bubble is showing skips the rest of the current
+	/// five second wait and shows the next line immediately.
+	/// </summary>
+	public bool tapToAdvance = true;
+
+	/// <summary>
+	/// Seconds a line must have been on screen before a tap may skip it, so one quick tap does
+	/// not skip a line the player has not seen yet.
+	/// </summary>
+	public float minLineTime = 0.75f;
+
+	/// <summary>
+	/// Time.time at which the current dialog step was shown.
+	/// </summary>
+	float lineShownAt;
 
 	/// <summary>
 	/// Dialog step counter. It is incremented before the switch, so the first ChangeDialog call
@@ -48,9 +66,10 @@
 
 		PolicemanSpeech.SetActive(true);
 		PolicemanText.text="Hello there, am I talking to Mr. Brown?";
+		lineShownAt = Time.time;
 
 		// Starts the dialog chain: five seconds later msg becomes 1, and with 5 s per step case 8
-		// fires 40 s after Start.
+		// fires 40 s after Start, sooner if the player taps ahead.
 		Invoke ("ChangeDialog",5);
 
 		hud = GameObject.Find("GamePlayUI");
@@ -58,8 +77,27 @@
 		SingletonForScripts <References>.Instance.ShoHideMiniMap (false);
 	}
 
+	// Lets the player tap or click to show the next line early instead of waiting for the timer.
+	void Update(){
+		if (!tapToAdvance || !Input.GetMouseButtonDown(0))
+			return;
+		// Only a line that is on screen can be skipped; the pause before step 9 and the signature
+		// animation at step 13 still run for their full time, and step 14 waits for End.
+		if (!IsDialogVisible() || !IsInvoking("ChangeDialog"))
+			return;
+		if (Time.time - lineShownAt < minLineTime)
+			return;
+		CancelInvoke("ChangeDialog");
+		ChangeDialog();
+	}
+
+	bool IsDialogVisible(){
+		return DadSpeech.activeSelf || PolicemanSpeech.activeSelf || FinalSpeech.activeSelf;
+	}
+
 	void ChangeDialog(){
 		msg++;
+		lineShownAt = Time.time;
 		switch (msg){
 		case 1:
 			PolicemanSpeech.SetActive(false);
